A POST report can only be filled in by setting its members one at a time. Nothing ties the status to the errors, so a report can say it completed while carrying errors. Recording one more error means rebuilding the whole list.

Callers should be able to start a report for a device and source as in progress, record errors as they occur, and close the run with an outcome that follows from them. A failure already set must survive closing. Readers should be able to ask whether a run has ended, even when no status is set. Existing members must behave as before.

The class is a typed view over numbered slots, and each setter writes its own slot and nothing else. The status setter stores the value cast to uint in slot 2, and the ErrorList setter replaces slot 3 with whatever MOIB.ToDMOIBArray makes of the array it is given. That is right for carrying data, but a POST is a run with a beginning, errors that turn up along the way, and an end, and the class has no notion of that.

The cause of the awkwardness is that the two related members know nothing of each other. A caller can store COMPLETE in slot 2 while slot 3 holds errors, and neither setter objects. I don't want the setters to start objecting, because a report received from elsewhere may legitimately hold any combination, and assigning members in any order must keep working. The link between status and errors therefore belongs in separate operations that a caller chooses to use.

Take a run that produces two errors, e1 and e2. Today, assigning an array with e1 and later an array with e2 leaves only e2, since the setter overwrites slot 3 each time. If the caller then assigns COMPLETE, the report holds an error and claims success. With AddError called for each, slot 3 is given an array of length 2 with e1 first and e2 second, and FinishPOST stores and returns FAILURE. With no errors at all, the same sequence ends in COMPLETE.

For the start of a run I add a constructor that takes the device bytes and the source string. It goes through the existing species constructor, so the class id and version come from the same place as for a default object, then sets the status to IN_PROGRESS and the error list to an empty array. The empty array says that nothing has gone wrong so far, which is clearer to a reader than an absent list. The existing two-argument constructor takes an IConvertible and a ushort; a byte array is not convertible to the first and a string is not convertible to the second, so calls to either one stay unambiguous.

AddError has to build a new array, because arrays don't grow. It copies what is there, puts the new error last, and assigns through the ErrorList property rather than writing slot 3 directly. That keeps the one conversion step in the setter as the only route into the slot. Repeated copying is quadratic in principle, but I expect a self-test to report a handful of errors, so a side list that must be kept in step with the slot is not worth having.

The read inside AddError needs care. The nested array is normally read with a tolerant as cast, which turns a foreign value into null. If I relied on that, a slot holding something other than a DMOIB array would look empty and the append would silently destroy it. I use a hard cast instead: an unset slot still gives null and is treated as zero errors, while a foreign value raises InvalidCastException and stays where it is. FinishPOST reads the list the same way, so it cannot declare success over content it does not understand.

A null passed to AddError raises ArgumentNullException. Letting it through would make the list non-empty, and FinishPOST would then report a failure with nothing in it to explain why. Refusing it at the call that made the mistake is far easier to trace than a puzzling FAILURE afterwards.

FinishPOST derives the outcome from the list, with one exception. A caller may already have assigned FAILURE by hand, perhaps because the test could not run far enough to produce an error object. Turning that into COMPLETE just because the list is empty would hide a real failure, so an existing FAILURE is kept. The opposite case is allowed: if an error is added after a run was closed as COMPLETE, the status remains COMPLETE until FinishPOST is called again, and that second call changes it to FAILURE. The comment on AddError says that it leaves the status alone.

For readers I add IsPOSTFinished, which is true for COMPLETE and FAILURE only. The enum comment notes that any uint converts back without error, so a status without a name in the enum can turn up. Treating such a value as finished would be a guess, and counting it as still open is the cautious answer. An unset slot has to be tested before the status is read, since null cannot be unboxed to a uint; the property answers false there, and FinishPOST makes the same check before comparing.

I considered having the ErrorList setter adjust the status itself, which would need no new members. It would change what a plain assignment does, make the result depend on the order in which members are set, and alter reports that are merely being copied. Explicit operations avoid all of that. What ends up stored also keeps its form: a uint in slot 2 and the converted array in slot 3, so whatever reads these objects on the other side meets nothing of a new kind.

IsPOSTFinished carries no MemberIndex attribute, because it is derived and has no slot. Code that walks the properties by that attribute probably skips it, though that is worth checking. The comment at the top and the one on the enum both gain a sentence, so someone reading either learns that the run operations exist and which two values end a run.

Tests should pin down the whole sequence: a new report with device bytes and a source reads back both, is IN_PROGRESS, has an empty list and is not finished. Two added errors come back in order and close as FAILURE, and none closes as COMPLETE. Beyond that I want cases for a hand-set FAILURE with an empty list, an error added after COMPLETE followed by a second close, an unset status, a null error, and a foreign value in slot 3 that is still there after the exception.

@@ -3,7 +3,8 @@
  * slots 0 to 3: a byte array, a string, a status enum and an array of nested DMOIB objects. The
  * status property stores a uint and converts it to and from POSTStatusEnum. The nested array is
  * read with a tolerant as cast. Implicit conversions let the object stand in for a DMOIB and be
- * rebuilt from one.
+ * rebuilt from one. A POST run can also be recorded step by step: a constructor starts it, AddError
+ * collects its errors and FinishPOST derives the final status from them.
  */
 namespace DDS_ALL.FmDEVICE{
     using WelchAllyn.IO.WACP;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Kept in slot 2 as a uint. Any uint, named here or not, converts back to this enum
-        /// without error.
+        /// without error. Only COMPLETE and FAILURE end a run; see IsPOSTFinished and FinishPOST.
         /// </summary>
         public enum POSTStatusEnum : int
         {
@@ -58,6 +59,18 @@
         {
         }
         
+        /// <summary>
+        /// Starts the report of a POST run: the status is IN_PROGRESS and the error list is empty.
+        /// Record errors with AddError and close the run with FinishPOST.
+        /// </summary>
+        public CDevDPOST(System.Byte[] DeviceGUID, System.String SourceID) : this(Species.SpPOST)
+        {
+            this.DeviceGUID = DeviceGUID;
+            this.SourceID = SourceID;
+            this.POSTStatus = POSTStatusEnum.IN_PROGRESS;
+            this.ErrorList = new DMOIB[0];
+        }
+        
         public static implicit operator CDevDPOST(DMOIB item)
         {
             // Null maps to null; any other DMOIB is wrapped without a class-id check.
@@ -128,6 +141,24 @@
         }
         
         /// <summary>
+        /// True once the status is COMPLETE or FAILURE. An unset status, and any value the enum does
+        /// not name, count as not finished.
+        /// </summary>
+        public bool IsPOSTFinished
+        {
+            get
+            {
+                // An unset slot is null and cannot be unboxed, so it is tested first.
+                if (this[2] == null)
+                {
+                    return false;
+                }
+                POSTStatusEnum status = POSTStatus;
+                return status == POSTStatusEnum.COMPLETE || status == POSTStatusEnum.FAILURE;
+            }
+        }
+        
+        /// <summary>
         ///Get/set the object's ErrorList member
         /// </summary>
         [MemberIndex(3)]
@@ -144,11 +175,51 @@
                 this[3] = MOIB.ToDMOIBArray(value);
             }
         }
+        
+        /// <summary>
+        /// Appends one error to ErrorList, after those already there. The status is left alone until
+        /// FinishPOST is called.
+        /// </summary>
+        public void AddError(DMOIB error)
+        {
+            if (error == null)
+            {
+                throw new System.ArgumentNullException("error");
+            }
+            // A hard cast, unlike the ErrorList getter: a slot holding something other than a DMOIB
+            // array throws InvalidCastException instead of being overwritten.
+            DMOIB[] current = (DMOIB[])(this[3]);
+            int count = current == null ? 0 : current.Length;
+            DMOIB[] extended = new DMOIB[count + 1];
+            if (current != null)
+            {
+                current.CopyTo(extended, 0);
+            }
+            extended[count] = error;
+            ErrorList = extended;
+        }
 
         /// <summary>
         /// Resolved once at type initialization from the first entry GetClassIds returns for this
         /// type, hiding the base member.
         /// </summary>
         public static new readonly WelchAllyn.IO.WACP.WACPClassId DefaultClassId = GetClassIds(typeof(CDevDPOST))[0].Class;
+        
+        /// <summary>
+        /// Ends the run: FAILURE if ErrorList holds any error or the status already is FAILURE,
+        /// COMPLETE otherwise. Returns the status it stored.
+        /// </summary>
+        public POSTStatusEnum FinishPOST()
+        {
+            DMOIB[] errors = (DMOIB[])(this[3]);
+            bool failed = errors != null && errors.Length > 0;
+            if (this[2] != null && POSTStatus == POSTStatusEnum.FAILURE)
+            {
+                failed = true;
+            }
+            POSTStatusEnum result = failed ? POSTStatusEnum.FAILURE : POSTStatusEnum.COMPLETE;
+            POSTStatus = result;
+            return result;
+        }
     }
 }
